The city, state, ZIP and country line on the 1099-C backer is punctuated as if every part were always present. A recipient without a country gets a trailing space, one without a state gets a double space, and an empty address still prints a lone comma. Missing or blank parts should leave no trace, stray spaces around a part should go, and an address with no parts should count as unset. Complete addresses must read as now. The combined creditor and debtor properties, ignored today, should print when set after loading; loading a form clears them.

The two combined entries at the end of ToFieldData are each built from one fixed pattern, "{0}, {1} {3} {2}", filled with city, state, country and ZIP. The comma and the three spaces belong to the pattern and not to the values, so they come out whether or not there is anything between them. That is the whole cause of the problem: the punctuation is unconditional while the parts are optional.

The Format call on the pattern is an extension method that probably follows String.Format rules, where a null argument becomes empty text. On that reading, a record whose four debtor parts are all null produces a comma followed by three spaces. That is not an unset value, so the field for a blank address most likely shows a lone comma on the printed page.

Partly filled addresses suffer in smaller ways. City Springfield, state IL, ZIP 62701 and a null country give "Springfield, IL 62701 " with a space at the end. City Toronto, no state, ZIP M5V 2T6 and country CA give "Toronto,  M5V 2T6 CA" with two spaces after the comma. An address that has a state but no city opens with a comma.

There is a second gap in the same place. CREDITORS_city_state_country_zip_ and DEBTORS_city_state_country_zip_ are public and settable, yet their own comment admits that LoadFromBase never sets them and ToFieldData never reads them. A caller who assigns the finished line to the property whose name matches the field gets no error and no effect. Since I am settling what that printed line contains, this is the moment to give the two properties a meaning.

For the assembly I want a join over the parts that are present instead of a pattern. State, ZIP and country are joined with single spaces, and the result is joined to the city with a comma and a space. Using the same small join at both levels means that a separator can only appear between two pieces of real text. The order stays city, state, ZIP, country, which is what the pattern gives today by putting argument 3 ahead of argument 2.

I considered keeping the pattern and cleaning its output afterwards, collapsing double spaces and trimming commas. That is weaker, because it cannot tell punctuation the pattern put there from punctuation inside a value, and it would squeeze spaces inside a city name too. I also considered a separate pattern for each combination of missing parts, but four optional parts make sixteen combinations, and nobody would keep those in step.

With the new lines, the complete address Springfield, IL, 62701, US still gives "Springfield, IL 62701 US", the same text as before. The Toronto address gives "Toronto, M5V 2T6 CA" with one space. Springfield without a country ends at the ZIP, a city alone prints as just "Springfield", and IL with 62701 and no city prints "IL 62701" without a leading comma.

I keep the comma after the city whenever anything at all follows it, not only when a state does. The present pattern already puts a comma after the city in every case, so this is the smaller departure, and it keeps the city apart from a postal code or a country.

When no part holds any text, the result is null and not an empty string. The class comment says that an unset value stays null, and the other string entries pass their property straight through, so a null Debt_description1_ or DEBTORS_Name2_ already reaches the field data as null. The combined lines should behave like those. Whatever consumes the list probably copes with null text for that reason, though a print of a record with an empty address is still worth checking.

Blank text has to count as missing, because form data often carries an empty string or a few spaces where nobody typed anything. Each part is therefore trimmed first and dropped if nothing is left. The visible side effect is that a city stored as "Springfield " now prints without a gap before its comma. Spaces inside a value are left alone, so "M5V 2T6" survives as it is.

For the combined properties, a set value wins over the parts, and a null or blank one falls back to them. It is printed as given apart from surrounding spaces. I leave both as plain auto-properties instead of putting the fallback in a getter. The class is marked Serializable, and replacing the automatic storage with hand-named fields would alter what gets serialized for no benefit. It also means that reading the property tells the caller exactly what was set, not a computed line.

LoadFromBase has to clear both properties. If a record were filled a second time from another form, a finished line left over from the first recipient would beat the freshly copied parts, and one person's city would be printed under another person's name. Clearing on load rules that out, and the price is that a caller must set its own line after loading; the comments should say so. The backer print class creates a new record per form, calls LoadFromBase and then ToFieldData, so it never sets such a line and simply gets the tidier text.

Several comments stop being true and have to move with the code: the one saying that the combined properties are never read, the one saying that the four creditor parts feed the entry unconditionally, and the one explaining the argument order of the pattern. The field names, their '#' endings and their position in the list stay as they are, because the paging step extends those names with a slot number.

A test should pin the complete address first, for both creditor and debtor, since that text must not move. Next come the all-null and all-blank addresses giving null, then a missing city, a missing state and a missing country, each checked for exact text so that a doubled or trailing space fails. The last cases set a combined line after loading and expect it in the entry, set a blank one and expect the parts, and load a second form and expect the earlier line to be gone.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Amounts, the date and the checkboxes are nullable, so an unset value stays null rather than
-	/// becoming zero, a minimum date or false.
+	/// becoming zero, a minimum date or false. The same holds for the two printed city lines: an
+	/// address without any city, state, ZIP or country gives null, not bare punctuation.
 	/// </summary>
 	[Serializable]
     class Form1099CBackerRecord
@@ -24,9 +25,10 @@
 		public String CREDITORS_address1_ { get; set; }
 		public String CREDITORS_address2_ { get; set; }
 		/// <summary>
-		/// LoadFromBase never sets this combined property or its debtor twin, and ToFieldData never
-		/// reads them. The printed combined line is built from the separate city, state, country
-		/// and ZIP properties instead.
+		/// Optional finished city line for the creditor. When it holds text, ToFieldData prints it
+		/// in place of the line built from the separate city, state, country and ZIP properties.
+		/// LoadFromBase clears it, so set it after loading. It only ever returns what was set, never
+		/// the line built from the parts.
 		/// </summary>
 		public String CREDITORS_city_state_country_zip_ { get; set; }
 		public String CREDITORS_federal_ID_no_ { get; set; }
@@ -37,6 +39,11 @@
 		public String Debt_description1_ { get; set; }
 		public Boolean? Debtor_liable_ { get; set; }
 		public String DEBTORS_Address_ { get; set; }
+		/// <summary>
+		/// Optional finished city line for the debtor. It follows the same rules as
+		/// CREDITORS_city_state_country_zip_: text set here after LoadFromBase is printed in place
+		/// of the line built from the debtor parts.
+		/// </summary>
 		public String DEBTORS_city_state_country_zip_ { get; set; }
 		public String DEBTORS_Name1_ { get; set; }
 		public String DEBTORS_Name2_ { get; set; }
@@ -47,12 +54,17 @@
 		public Boolean? VOID_ { get; set; }
 		/// <summary>
 		/// These four creditor parts feed the single CREDITORS_city_state_country_zip_# entry in
-		/// ToFieldData.
+		/// ToFieldData, unless CREDITORS_city_state_country_zip_ holds a finished line. Any of them
+		/// may be null or blank; a missing part is left out together with its separator.
 		/// </summary>
 		public String CREDITORS_city_ { get; set; }
 		public String CREDITORS_state_ { get; set; }
 		public String CREDITORS_country_code_ { get; set; }
 		public String CREDITORS_ZIP_code_ { get; set; }
+		/// <summary>
+		/// These four debtor parts feed the DEBTORS_city_state_country_zip_# entry in the same way,
+		/// unless DEBTORS_city_state_country_zip_ holds a finished line.
+		/// </summary>
 		public String DEBTORS_city_ { get; set; }
 		public String DEBTORS_state_ { get; set; }
 		public String DEBTORS_country_ { get; set; }
@@ -67,10 +79,10 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // The two combined address entries at the end use "{0}, {1} {3} {2}", which puts
-            // argument 3 (the ZIP) before argument 2 (the country). If Format follows
-            // String.Format rules, city Springfield, state IL, country US and ZIP 62701 give
-            // "Springfield, IL 62701 US".
+            // The two combined address entries at the end put the ZIP before the country: city
+            // Springfield, state IL, country US and ZIP 62701 give "Springfield, IL 62701 US".
+            // Missing parts are dropped, so without the country the line is
+            // "Springfield, IL 62701".
             return new List<FieldData>()
             {
 				new FieldDataString() { Name = "Account_number_#", Value = Account_number_ },
@@ -92,9 +104,67 @@
 				new FieldDataDecimal() { Name = "Fair_market_value_#", Value = Fair_market_value_ },
 				new FieldDataString() { Name = "Identifiable_event_code_#", Value = Identifiable_event_code_ },
 				new FieldDataDecimal() { Name = "Interest_included_#", Value = Interest_included_ },
-			    new FieldDataString() { Name = "CREDITORS_city_state_country_zip_#", Value = ("{0}, {1} {3} {2}".Format(CREDITORS_city_, CREDITORS_state_, CREDITORS_country_code_, CREDITORS_ZIP_code_)) },
-				new FieldDataString() { Name = "DEBTORS_city_state_country_zip_#", Value = ("{0}, {1} {3} {2}".Format(DEBTORS_city_, DEBTORS_state_, DEBTORS_country_, DEBTORS_ZIP_)) },
+				new FieldDataString() { Name = "CREDITORS_city_state_country_zip_#", Value = CreditorCityLine() },
+				new FieldDataString() { Name = "DEBTORS_city_state_country_zip_#", Value = DebtorCityLine() },
             };
+        }
+
+        /// <summary>
+        /// The creditor line to print: the finished line if one was set, otherwise the parts.
+        /// </summary>
+        private String CreditorCityLine()
+        {
+            return CleanPart(CREDITORS_city_state_country_zip_)
+                ?? BuildCityLine(CREDITORS_city_, CREDITORS_state_, CREDITORS_ZIP_code_, CREDITORS_country_code_);
+        }
+
+        /// <summary>
+        /// The debtor line to print: the finished line if one was set, otherwise the parts.
+        /// </summary>
+        private String DebtorCityLine()
+        {
+            return CleanPart(DEBTORS_city_state_country_zip_)
+                ?? BuildCityLine(DEBTORS_city_, DEBTORS_state_, DEBTORS_ZIP_, DEBTORS_country_);
+        }
+
+        /// <summary>
+        /// Builds "city, state ZIP country" from the parts that hold text. The comma appears only
+        /// when there is a city and something after it. Returns null when every part is missing.
+        /// </summary>
+        private static String BuildCityLine(String city, String state, String zip, String country)
+        {
+            return JoinParts(", ", city, JoinParts(" ", state, zip, country));
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given, and returns null if none does.
+        /// </summary>
+        private static String JoinParts(String separator, params String[] parts)
+        {
+            var present = new List<String>();
+            foreach (String part in parts)
+            {
+                String cleaned = CleanPart(part);
+                if (cleaned != null)
+                {
+                    present.Add(cleaned);
+                }
+            }
+            return present.Count == 0 ? null : String.Join(separator, present.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the value and turns blank text into null, so a part typed as spaces counts as
+        /// missing. Spaces inside the value are kept.
+        /// </summary>
+        private static String CleanPart(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -116,7 +186,8 @@
         /// <summary>
         /// Copies each value from the I1099CForm with plain assignments, so the line order has no
         /// effect and nulls carry over as null. This must run before ToFieldData, which reads only
-        /// these properties.
+        /// these properties. The two finished city lines are cleared, so a caller that wants its
+        /// own line sets it after this call.
         /// </summary>
         public void LoadFromBase(I1099CForm form)
         {
@@ -140,8 +211,12 @@
 			Fair_market_value_ = form.Fair_market_value_;
 			CREDITORS_Name2_ = form.CREDITORS_Name2_;
 			VOID_ = form.VOID_;
+			// A finished line left from an earlier form would win over the parts copied below and
+			// print the wrong recipient's city.
+			CREDITORS_city_state_country_zip_ = null;
+			DEBTORS_city_state_country_zip_ = null;
 			// The separate address parts are copied because ToFieldData assembles both combined
-			// address lines from them.
+			// address lines from them when no finished line is set.
 			CREDITORS_city_ = form.CREDITORS_city_;
 			CREDITORS_state_ = form.CREDITORS_state_;
 			CREDITORS_country_code_ = form.CREDITORS_country_code_;
